A query can hold explicits of any kind, but code building one has no public way to attach an Explicit it already has; the general add is private. Let callers add ready-made explicits fluently, one or many, so they aren't limited to data paths.

The step that stores an entry, addExplicit, already accepts the base type Explicit, and it creates the stored Explicits child only when the first entry arrives. It is private, though, so a caller that holds an Explicit instance cannot hand it over. The limit is only in the public surface; the storage underneath is already general.

Making addExplicit public would be the smallest step, but it returns void and would break the chained style in which the builder methods return the query. One new method per kind of explicit would also work, but it would need extending each time a kind appears. I prefer a fluent Explicits that takes Explicit instances, either as a params list or as a sequence, and sends each through addExplicit so the lazy creation stays in one place. A call with no arguments still binds to the existing reader, because C# prefers a parameterless method over the expanded params form.

The sequence needs some care. The reader may hand out the live collection, so passing a query its own explicits could mean enumerating a collection while adding to it. Copying the input into a List first avoids that, and it also means a lazy sequence that throws partway leaves the query untouched. An empty sequence never reaches addExplicit, so no child is created. A null sequence fails in the List constructor with ArgumentNullException before anything is stored. That matters when copying from another query that has no explicits yet, since its collection does not exist until the first add.

For example, given an Explicit e, reference.Explicits(e) does not compile today; afterwards it stores e and returns reference. Given an empty array, the new call returns the same reference and leaves the stored properties alone. Tests should pin down those two cases, the order of two entries passed together, and that Explicits() without arguments still reads. Whether one instance can safely belong to two queries depends on ExplicitCollection and still has to be checked.

@@ -3,7 +3,8 @@
  * explicit entries. Scalar values live in Properties. The explicits are held in an
  * ExplicitCollection over a child property collection; it is created when the first explicit is
  * added, and onPropertiesSet rebuilds it from a stored tree. Paging is read through methods that
- * take the caller's default.
+ * take the caller's default. Ready-made explicits of any kind are added with Explicits;
+ * DataExplicits builds data explicits from paths.
  */
 using alnevan.galnelio.hub.query.explicits;
 using alnevan.galnelio.property;
@@ -96,6 +97,23 @@
             return this;
         }
 
+        public QueryReference Explicits(params Explicit[] explicits)
+        {
+            return Explicits((IEnumerable<Explicit>)explicits);
+        }
+
+        /// <summary>
+        /// Adds explicits of any kind in the given order; an empty sequence adds nothing and
+        /// creates no Explicits child.
+        /// </summary>
+        public QueryReference Explicits(IEnumerable<Explicit> explicits)
+        {
+            // Copied first, since the sequence may be this query's own live collection.
+            foreach (var @explicit in new List<Explicit>(explicits))
+                addExplicit(@explicit);
+            return this;
+        }
+
         private void addExplicit(Explicit @explicit)
         {
             // The stored Explicits child is created only when the first explicit is added.
